In the embedded import/export wizard, going back from the final page to an earlier page leaves the wizard thinking it is still on the final page. Pressing Next on the earlier page then finishes the whole wizard from that page instead of moving forward again. The later pages are skipped, and the provider completes with whatever the earlier page holds. Next should always follow the stage of the page currently shown, whether the user arrived there going forward or going back. Returning to the provider list should still make Next advance.

Next decides what to do from one field, _pageStage. While it is Step, Next calls ShowStep, which runs LoadPagesAndBeginWizard and moves one page forward. Any other value makes Next call CallOnLeavePage and then RunWizard, which completes the wizard. Going forward sets the field: LoadPagesAndBeginWizard ends by assigning _provider.NextStage(_pageIndex) for the page it has just made current. Going back is handled by _buttonBack_Click. It lowers _pageIndex by one and touches _pageStage only when the index reaches 0, where it resets the field to Step.

That is the gap. When Back lands on any page other than the list, _pageStage still holds the stage of the page that was just left. Take a provider with two pages, where NextStage(1) is Step and NextStage(2) is some value other than Step. On page 2 the field holds that final value. After Back, _pageIndex is 1 and the field is unchanged. The next Next skips ShowStep, calls InvokeMoveNext on _pages[0], and then CompleteWizard runs on _pages[0] and resolves the dialog result. Page 2 never gets another look, and the wizard completes from page 1 with whatever page 2 changed before the user backed out.

The fix is to treat the stage as a property of the current page and work it out again whenever the current page changes, in either direction. I want one small private method that sets _pageStage from _pageIndex. At index 0 it gives Step, because the provider list has no page and Next always advances from there. At any other index it asks _provider.NextStage for that index. LoadPagesAndBeginWizard calls this method where it now assigns the stage itself, so the forward path behaves exactly as before. The Back handler calls it for every index it lands on, which also covers the existing reset to Step at the list without a special branch.

Another option is to remember the stage each page reported when it was first created, in a list kept alongside _pages, and read it back on Back. The forward path does not work that way, though. Even when a cached page is reused, LoadPagesAndBeginWizard still asks NextStage again every time. A provider may decide its stage from what the user entered, so a stored value could go stale as well. Asking the provider on Back keeps both directions the same and adds no state that has to be kept in step with _pages.

Asking the provider on Back means Back can now fail, and until now it could not. I run the call through HandleFormAction with Resources.ErrorTitle_OperationFailed, as the provider calls in LoadPagesAndBeginWizard and RunCustomWizard are run. In its failed callback I put _pageIndex back to the value it had before Back. _pageStage is only assigned after NextStage returns, so after a failure it still holds the stage of the page being restored, and UpdatePages then shows that page again. The wizard stays where it was instead of showing an earlier page with a stage that belongs to a later one. With a debugger attached, HandleFormAction lets the exception through, so the index stays lowered. That matches how every other provider call behaves during development.

UnloadPages also sets _pageIndex back to 0, but it leaves _pageStage alone. In today's flows the stage is probably already Step whenever that happens, since the list only shows after Back has reset it. Still, an unload that happened while a final page was current would leave index 0 paired with a non-Step stage. Next would then try to complete on _pages[-1]. Resetting the stage there keeps the rule that index 0 always means Step, and I will update the comment on UnloadPages to say so. The field's summary also needs to say that the stage is refreshed going back as well as forward.

With the two-page example under the new code, Back from page 2 calls NextStage(1), which returns Step. Next then goes through ShowStep again. LoadPagesAndBeginWizard asks page 1 to approve leaving through CallOnLeavePage, moves _pageIndex to 2, and finds _pages.Count is already 2, so it shows the cached page without calling GetPage. It then asks NextStage(2) and gets the final value back. One more Next finishes from page 2, as intended. Back from page 1 to the list gives Step at index 0 without calling the provider, the same as today.

Nothing a caller sees changes except Back and Next now doing the right thing. ResolveDialogResult and OnPageChanged, which the derived dialog overrides, are called as before. LoadProviders is untouched. Custom-mode wizards never use _pageStage, because Next goes straight to RunCustomWizard, so they are not affected.

A test should use a stub provider with a Step page followed by a final page. It should go forward to the end, press Back, press Next, and check that the second page shows again, that GetPage was called only once for index 2, and that ResolveDialogResult was not reached. A second test should make NextStage throw during Back and check that the wizard still shows the page it was on, with Back still enabled.

One existing comment in the Back handler still holds: pages are not disposed when moving back, so the page is reused. Only the stage is asked for again, which matches what the forward path already does for cached pages.

@@ -53,8 +53,9 @@
     private int _pageIndex;
 
     /// <summary>
-    /// Set from the provider's NextStage for the current page; while it is Step, Next advances to
-    /// another page, and any other value makes Next finish the wizard.
+    /// Set from the provider's NextStage whenever a page becomes current, going forward or back,
+    /// and Step while the provider list is showing; while it is Step, Next advances to another
+    /// page, and any other value makes Next finish the wizard.
     /// </summary>
     private WizardStage _pageStage;
 
@@ -293,14 +294,22 @@
     {
       // Pages are not disposed when moving back, so a later Next reuses the cached page instead of
       // asking the provider again.
+      int previousIndex = _pageIndex;
+
       _pageIndex -= 1;
 
-      if(_pageIndex == 0)
-      {
-        // Going back to the list resets the stage, so the next Next goes through
-        // LoadPagesAndBeginWizard again.
-        _pageStage = WizardStage.Step;
-      }
+      // The stage still belongs to the page being left, so it is worked out again for the page now
+      // current. Going back to the list resets it to Step, so the next Next goes through
+      // LoadPagesAndBeginWizard again; going back to an earlier page lets that page decide whether
+      // Next advances or finishes, instead of finishing from it because a later page was final.
+      this.HandleFormAction(this.RefreshPageStage,
+                            delegate
+                            {
+                              // If the provider cannot report the stage, the wizard stays on the
+                              // page that was showing, whose stage is still in place.
+                              _pageIndex = previousIndex;
+                            },
+                            Resources.ErrorTitle_OperationFailed);
 
       this.UpdatePages();
     }
@@ -312,9 +321,10 @@
 
     private void UnloadPages()
     {
-      // Disposes every cached page and returns to the list index; the caller is responsible for
-      // refreshing the visible panels.
+      // Disposes every cached page and returns to the list index and its Step stage; the caller is
+      // responsible for refreshing the visible panels.
       _pageIndex = 0;
+      _pageStage = WizardStage.Step;
 
       for(int i = 0; i < _pages.Count; i++)
       {
@@ -537,6 +547,20 @@
       }
     }
 
+    private void RefreshPageStage()
+    {
+      // The provider list has no page and Next always advances from it; any other index asks the
+      // provider for the stage of the page now current.
+      if(_pageIndex == 0)
+      {
+        _pageStage = WizardStage.Step;
+      }
+      else
+      {
+        _pageStage = _provider.NextStage(_pageIndex);
+      }
+    }
+
     private void LoadPagesAndBeginWizard()
     {
       // Leaving an existing page needs that page's approval; leaving the list does not.
@@ -576,7 +600,7 @@
       }
 
       // The stage of the new page decides whether the next Next advances again or finishes.
-      _pageStage = _provider.NextStage(_pageIndex);
+      this.RefreshPageStage();
       this.UpdatePages();
     }
 
